An enum item always shows the label that the enum utilities compute for its member, so a screen that needs different wording in one place (a shorter caption, or a context-specific phrase in a combo box) has to change the label everywhere or wrap the item in a type of its own.

Let callers supply their own label, and optionally their own description, when they create an item. Anything left null or empty should still come from the enum utilities. A relabelled item must still match the standard item for the same member, and existing ways of creating items must give what they give today.

The constructor that does the work today takes the enum type, the boxed value and the browsable flag, and assigns the label straight from EnumUtils.EnumToLibelle. The name and the description come from EnumUtils in the same way. No argument influences the wording, so the text of an item is fully determined by its enum type and value. That suits a generic list, but not a form that wants to phrase one choice differently from the rest of the program.

The need is realistic because these items are display objects. Forms in the program hand lists of them to combo boxes, and at least two scheduling screens build a single item from a ScheduleType value in order to select it. If such a screen wants its own caption for one entry, the caller's only options are to alter the shared label, which affects every other screen, or to invent a parallel item type, which loses the matching this class already offers.

I put the choice in the constructor rather than in a setter on Libelle. The label is exposed through a read-only property and the header comment says the values are set once. A settable label would let one screen rename an item that another screen also holds. Deciding the text at creation keeps that guarantee, and the caller who wants different words is the one who creates the item.

The full form takes the browsable flag, a label and a description. The existing three-argument form delegates to it with null for both texts, so there is one place where texts are resolved. I also want a short form with just a label, since that is the common case; it makes the item browsable, as most items are. Its third argument is a string while the existing one is a bool, so a call that passes a flag today cannot drift to the new overload.

Null or empty means "not supplied", for each text separately. Treating empty as a real label would produce a blank row in a combo box, which nobody is likely to want, and STRUtils.IsNullOrEmpty is already the test this constructor applies to the description. Whether it also counts a string of spaces as empty is something I still have to check; either way the label and the description follow the same rule.

The description needs a little care. The present rule is that the label is reused when EnumUtils gives no description. That check runs after both texts are resolved, so with a caller's label it reuses the caller's label, which is the right outcome: a description echoing the old wording beside a new caption would look like a mistake. When the enum does carry a description and the caller gives only a label, the enum's description stays, because it explains the member and not the caption.

Take a member for which EnumUtils gives the label "Complex" and an empty description. With the present lines, the only possible result is Libelle "Complex" and Description "Complex", whatever the screen wants. With the new lines, passing "Custom schedule" as the label gives Libelle "Custom schedule" and Description "Custom schedule". Passing an empty string as the label gives "Complex" for both, the same as the existing constructor. If the caller passes the label "Custom schedule" and the description "Edited elsewhere", both are kept as given.

Name must not follow the caller's label. The comment on Equals says that items match by Name and that hashing uses only the name, and this is what makes the feature usable: a list holding a relabelled item can still be searched with a plain item built from the same type and value. So the name continues to come from EnumToName in every case. I want the comments on Libelle and on Equals to say this, because a reader could otherwise assume that two items with different texts are different.

Existing callers should see no difference. With both texts null, the three-argument form makes the same EnumUtils calls in the same order as before, and the description check behind them is untouched. No field is added, so the shape of an item is unchanged, which matters if items are ever serialized. Two comments would otherwise become false: the header, which says the values come from EnumUtils, and the constructor summary, which now belongs on the full form where the fallback takes place.

A test should pin down the text resolution: own label only, own label and description, and null or empty for each, compared against an item built the existing way. It should also check that a relabelled item and the standard one for the same member are equal in both directions and share a hash code, and that the short form is browsable. One case with an enum member that has a real description is worth having, to show that the description survives a change of label.

@@ -1,7 +1,8 @@
 /*
- * Holds the computed label, name, description and boxed value of one enum member plus its
- * browsable flag. The values are set once in the constructor from EnumUtils. Equality and hashing
- * go by the member name. ITCEnumValues is the concrete list of these items for an enum type.
+ * Holds the label, name, description and boxed value of one enum member plus its browsable flag.
+ * The values are set once in the constructor. They come from EnumUtils, except that the caller may
+ * supply its own label and description. Equality and hashing go by the member name, never by the
+ * label. ITCEnumValues is the concrete list of these items for an enum type.
  */
 using System;
 using IxdeNia.Sys.ITCCollection.ITCGeneric;
@@ -18,14 +19,40 @@
         }
 
         /// <summary>
-        /// When EnumUtils gives no description, the label is reused, so Description is filled
-        /// whenever the label is.
+        /// Takes both the label and the description from EnumUtils.
         /// </summary>
         public ITCEnumInformation(Type in_EnumType, object in_Value, bool isBrowsable)
+            : this(in_EnumType, in_Value, isBrowsable, null, null)
         {
-            _Libelle = EnumUtils.EnumToLibelle(in_EnumType, in_Value);
+        }
+
+        /// <summary>
+        /// Browsable item shown under the caller's own label instead of the one from EnumUtils.
+        /// </summary>
+        public ITCEnumInformation(Type in_EnumType, object in_Value, string in_Libelle)
+            : this(in_EnumType, in_Value, true, in_Libelle, null)
+        {
+        }
+
+        /// <summary>
+        /// A null or empty in_Libelle or in_Description is taken from EnumUtils. When EnumUtils
+        /// gives no description either, the label is reused, so Description is filled whenever
+        /// the label is.
+        /// </summary>
+        /// <param name="in_EnumType">Type of the enum</param>
+        /// <param name="in_Value">Member of the enum; always decides the Name</param>
+        /// <param name="isBrowsable">Browsable flag of the item</param>
+        /// <param name="in_Libelle">Own label, or null for the standard one</param>
+        /// <param name="in_Description">Own description, or null for the standard one</param>
+        public ITCEnumInformation(Type in_EnumType, object in_Value, bool isBrowsable, string in_Libelle, string in_Description)
+        {
+            _Libelle = STRUtils.IsNullOrEmpty(in_Libelle)
+                ? EnumUtils.EnumToLibelle(in_EnumType, in_Value)
+                : in_Libelle;
             _Name = EnumUtils.EnumToName(in_EnumType, in_Value);
-            _Description = EnumUtils.EnumToDescription(in_EnumType, in_Value);
+            _Description = STRUtils.IsNullOrEmpty(in_Description)
+                ? EnumUtils.EnumToDescription(in_EnumType, in_Value)
+                : in_Description;
             _Value = in_Value;
             this.isBrowsable = isBrowsable;
             if (STRUtils.IsNullOrEmpty(_Description))
@@ -59,6 +86,10 @@
             return (T)this.Value;
         }
 
+        /// <summary>
+        /// The caller's own description if one was supplied, else the one from EnumUtils, else
+        /// the label.
+        /// </summary>
         public string Description
         {
             get { return _Description; }
@@ -69,6 +100,10 @@
             get { return _Name; }
         }
 
+        /// <summary>
+        /// The caller's own label if one was supplied, else the one from EnumUtils. An own label
+        /// does not change Name.
+        /// </summary>
         public string Libelle
         {
             get { return _Libelle; }
@@ -87,6 +122,7 @@
         /// <summary>
         /// If the base comparison fails, any IITCEnumInformation whose Name matches by
         /// STRUtils.IdemTEXT still counts as equal; GetHashCode likewise uses only the name.
+        /// An item with its own label therefore matches the standard item of the same member.
         /// </summary>
         public override bool Equals(object obj)
         {
